The piezo settings dialog always shows the same fixed set of pages, "Control" and then "Advanced". An application hosting the dialog has no way to put a page of its own beside them, although it often has settings that belong to the same device. Let a host contribute its own pages to the dialog. They should come after the built-in ones, in the order the host supplies them, and work on the same settings owner. A host page should be able to stay out when it does not apply, and a missing page definition should be rejected immediately. Dialogs without host pages must not change.

BuildPageStructure creates a local list, fills it with the pages the class itself knows about and returns it. The comment at the top of the method says the pages appear in the order they are added, with "Control" ahead of "Advanced". Nothing between the last settingsPages.Add and the return takes input from outside the class, so the content of the dialog is settled entirely inside this method. The only thing the class exposes for influencing it is Options, which has a private setter and so cannot be replaced by a caller.

The method is an override and the class is not sealed, so the obvious alternative is for a host to subclass, call the base version and append its page. That does not help in practice, because SettingsViewModel creates the object itself with new ConfigSettingsViewModel(options) and keeps it in a private readonly field. A subclass would never be used there unless that class changed too. SettingsViewModel does have a public property of this type, however, so a host can probably reach the existing instance through it. Registration on the instance therefore fits how the object is used, and leaves the constructor signature as it is.

What the host registers needs some thought. A finished SettingsPages object would be simplest to store, but viewmodels on a page refer to the owner for their settings, and the owner only arrives as the argument of BuildPageStructure. A host registering early would have nothing to give them, and a page kept from one build would hold on to the old owner in the next. So I store a function from IEditableSource to a page and call it on every build. The host's viewmodels then receive exactly the owner this method was given, and the host picks the title when it constructs the page.

On placement, I want the host pages strictly last. A position argument would be more flexible, but it would tie hosts to the number and order of the built-in pages, and any later rearrangement here would quietly move theirs. Appending just before the return follows the existing rule that order of addition is order of display, and registration order decides among several host pages. The ordering comment at the top of the method has to mention this, since it would otherwise describe only part of the result.

Take a host that wants a page titled "Stage". Under the present lines there is no call it can make, and the returned list holds "Control" and then "Advanced". With the new lines it passes AddPage a function that builds "Stage" from the owner, and the list comes back as "Control", "Advanced", "Stage". If that function returns null, say because the connected unit has no such settings, the page is skipped and the list is "Control", "Advanced" again. With nothing registered the loop has no items and the list is returned as it was filled.

Some edges remain. A null function would otherwise only fail later, when the dialog is being built and far from the mistake, so AddPage throws ArgumentNullException at once. A page registered after a build does not appear in the list already handed out, only in the next one, and the method's documentation should say so. A builder must not call AddPage itself, because the list is being enumerated at that point; I see no reason to support that. Two pages with the same title are both kept, and whether the dialog copes well with that still has to be checked. Func and ArgumentNullException need the System namespace, which the file does not import yet.

Tests should pin down that an instance with no registrations returns the same pages in the same order as before, and that two registered pages follow them in registration order. They should also check that each function receives the very owner passed to BuildPageStructure, that it runs again on a second build, that a null result leaves no null entry in the list, and that registering null throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -12,6 +13,11 @@
     /// </summary>
     public class ConfigSettingsViewModel : ConfigSettingsBaseViewModel<IPiezoDeviceSettings>
     {
+        // Builders of the pages registered by the host application, in the order of registration.
+        // Builders are kept rather than pages because the owner is only known when the pages are built.
+        private readonly List<Func<IEditableSource, SettingsPages<IPiezoDeviceSettings>>> _additionalPageBuilders =
+            new List<Func<IEditableSource, SettingsPages<IPiezoDeviceSettings>>>();
+
         /// <summary>
         /// Instantiate the settings class to the generic one for the default implementation
         /// </summary>
@@ -31,6 +37,23 @@
         }
 
         /// <summary>
+        /// Registers an additional page, shown after the built-in pages in the order of registration.
+        /// A page registered after the page structure has been built appears the next time it is built.
+        /// </summary>
+        /// <param name="pageBuilder">Creates the page for the given owner each time the page structure is built.
+        /// It may return null to leave the page out.</param>
+        /// <exception cref="ArgumentNullException">pageBuilder is null.</exception>
+        public void AddPage(Func<IEditableSource, SettingsPages<IPiezoDeviceSettings>> pageBuilder)
+        {
+            if (pageBuilder == null)
+            {
+                throw new ArgumentNullException("pageBuilder");
+            }
+
+            _additionalPageBuilders.Add(pageBuilder);
+        }
+
+        /// <summary>
         /// Provides a list of SettingsPages containing all visible viewmodels. Requires the panel owner
         /// as a parameter. Each viewmodel then refers to the owner for its settings.
         /// </summary>
@@ -39,7 +62,7 @@
         public override List<SettingsPages<IPiezoDeviceSettings>> BuildPageStructure(IEditableSource owner)
         {
             // Pages appear in the settings dialog in the order they are added, so "Control" comes
-            // before "Advanced".
+            // before "Advanced", and the pages registered through AddPage come last.
             List<SettingsPages<IPiezoDeviceSettings>> settingsPages = new List<SettingsPages<IPiezoDeviceSettings>>();
             // Every viewmodel on a page is given the same owner, which it refers to when reading
             // and writing its settings.
@@ -60,6 +83,17 @@
             });
             settingsPages.Add(settingsPage);
 
+            // Registered pages are given the same owner as the built-in ones. A builder that returns
+            // null has no page to show for this owner.
+            foreach (Func<IEditableSource, SettingsPages<IPiezoDeviceSettings>> pageBuilder in _additionalPageBuilders)
+            {
+                SettingsPages<IPiezoDeviceSettings> additionalPage = pageBuilder(owner);
+                if (additionalPage != null)
+                {
+                    settingsPages.Add(additionalPage);
+                }
+            }
+
             return settingsPages;
         }
     }
